The scan list and the save action both need the cell id at the end of an operator line, and each works it out for itself with its own copy of the same last-four-characters logic. The save code even carries a comment saying it follows the scan's rule. If one copy changes and the other does not, the boxes ticked after a scan stop matching the ids sent to the modem. The rule should be stated and explained in one place, with both actions following it. Ticked items, skipped items and the command sent must stay exactly as they are today.

The form reads a cell id out of a text line in two situations. After a scan it decides which items to tick by comparing each line's id with the locked ids in selectedIs. On save it goes through the checked items and collects their ids in ibss for the at*celllock command. Both trim the line, take the last four characters, build a string from them and pass it to int.TryParse. The expression is written out twice, and the only link between the copies is a comment in the save loop saying that it uses the scan's rule.

That link matters because the two sides are halves of one round trip. Save sends ids that a later scan is meant to recognise and tick. If someone adjusts the slice on one side only, nothing fails to compile and nothing throws; the ticks just stop agreeing with what is sent. A comment cannot prevent that, whereas a single method that both loops call can, so I put the rule in TryParseCellId.

I give it the usual Try shape, with a bool result and an out int, because both callers already branch on whether parsing works. Returning a sentinel such as -1 would add a convention that each caller has to remember, and returning a string would push the numeric parse back into both places. The method takes the line as a string, since both callers have one or get one through ToString, and it can be static because it needs nothing from the form. Storing parsed ids alongside the list items would be another route, but that changes what the list is bound to, which is far more than this duplication calls for.

The scan side also gets simpler. At present the slice and the parse sit inside the loop over selectedIs, so the same line is parsed again for every locked id. Now the id is read once per item, and an item without one is passed over by continue. That is safe because SetItemChecked(idx, false) runs before that point, so a skipped item is already unticked.

Take a line ending in ",1234" with selectedIs holding "1234" and "5678". Today the tail "1234" is parsed twice, matches on the first pass, and the item is ticked. With the new code it is parsed once, compared with both ids, and ticked just the same. A line ending in ",123" yields the tail ",123", which int.TryParse rejects, so the item stays unticked before and after, and save leaves it out in both versions. A tail of "0123" parses to 123 on either side, so save still sends "123".

One detail I keep on purpose is int.Parse(ibs) inside the inner loop. Converting selectedIs to integers up front, or using Any, would look tidier, but it would change when a malformed locked id throws. Today && means that int.Parse runs only when the line itself has a readable id, and it runs for every locked id even after a match. Placing the loop after the early continue preserves both properties. On the save side the count and the ids still come from the same list, so they agree as they do now. If no checked item gives an id, the command still goes out with a count of zero; that is existing behaviour, and I leave it alone here.

The comments have to move with the rule. The explanation of short ids and the comma belongs beside the method, so the scan comment shrinks to saying when an item is ticked, and the save comment keeps only the skipping and the example command. Otherwise the rule would still be described in several places, which is a milder form of the same problem.

A test should pin the rule through four lines: one ending ",1234" gives 1234, one with trailing spaces after the id gives the same, one ending ",123" gives no id, and one ending "0123" gives 123. Since the method is private, that probably means checking it through the form with a fake channel: the ticks after a scan, and the command text for items ending 1234 and 5678, which must remain "at*celllock=1,2,1234,5678".

@@ -145,19 +145,18 @@
 
                 InvokeIfOpen(delegate()
                 {
-                    // Replaces the list with the scanned lines. An item is checked when its last
-                    // four characters parse to a locked id, e.g. a line ending ",1234" matches
-                    // "1234"; an id shorter than four digits leaves a comma in the slice, so it
-                    // never parses and stays unchecked.
+                    // Replaces the list with the scanned lines. An item is checked when
+                    // TryParseCellId reads an id from it and that id is among the locked ones.
                     checkBoxList1.DataSource = operators.ToList();
                     for (int idx = 0; idx < checkBoxList1.Items.Count; ++idx)
                     {
                         checkBoxList1.SetItemChecked(idx, false);
+                        int cellId;
+                        if (!TryParseCellId(checkBoxList1.Items[idx].ToString(), out cellId))
+                            continue;
                         foreach (var ibs in selectedIs)
                         {
-                            int cellId;
-                            if (int.TryParse(new string(checkBoxList1.Items[idx].ToString().Trim()
-                                .TakeLast(4).ToArray()), out cellId) && cellId == int.Parse(ibs))
+                            if (cellId == int.Parse(ibs))
                             {
                                 checkBoxList1.SetItemChecked(idx, true);
                             }
@@ -224,11 +223,10 @@
                         foreach (var z in cbb)
                         {
                             int id;
-                            // Uses the same last-four-characters rule as the scan. Items that do
-                            // not parse are skipped, so the count sent always equals the ids sent.
-                            // Example: items ending 1234 and 5678 give
+                            // Items without a readable id are skipped, so the count sent always
+                            // equals the ids sent. Example: items ending 1234 and 5678 give
                             // "at*celllock=1,2,1234,5678", the format the scan parses back.
-                            if (int.TryParse(new string(z.Trim().TakeLast(4).ToArray()), out id))
+                            if (TryParseCellId(z, out id))
                                 ibss.Add(id.ToString());
                         }
                         string answer = atProtocol.GetAnswer("at*celllock=1," + ibss.Count() + "," + string.Join(",", ibss));
@@ -257,6 +255,18 @@
                     button1.Enabled = true;
                 });
             });
+        }
+
+        /// <summary>
+        /// Reads the cell id from the last four characters of a scanned operator line. The scan
+        /// uses it to tick locked cells and the save uses it to build the lock command, so both
+        /// always agree on the id. Example: a line ending ",1234" gives 1234.
+        /// </summary>
+        private static bool TryParseCellId(string operatorLine, out int cellId)
+        {
+            // An id shorter than four digits leaves a comma in the slice, so it never parses.
+            string tail = new string(operatorLine.Trim().TakeLast(4).ToArray());
+            return int.TryParse(tail, out cellId);
         }
 
         private void btnInit_Click(object sender, EventArgs e)
